When a match already has a result, opening it again from the timetable goes straight into the result dialog. Pressing OK there pushes winners through the grid once more. It is easy to reopen a finished match by mistake and change a result that later rounds already depend on.

Before the dialog opens for a match that already has a winner, the user should be asked to confirm. The question should name the grid that will be re-advanced. Declining should leave the match untouched and report Cancel. Code that reopens results deliberately needs a way to skip the question.

Today `SetResultToMatch` checks only that the match is full. It then opens `MatchResult`, copies three sets back into `m`, sets the winner if it matches one of the two players, and calls `PushQualWinners` or `PushMainWinners` for the category. It never checks whether `m` already carries a result. A match that was decided earlier reopens without any warning. If the user then presses OK, with or without changes, the winners of that grid are pushed again. A single misclick in the timetable can rewrite a finished match that later rounds already rely on.

The file can already tell whether a match has a result. The winner logic compares `m.Player1` and `m.Player2` with `editedMatch.Winner` using `==`. I can apply the same comparison to `m.Winner`. If it equals either player, a result has been entered. I keep this in a small private helper, `HasResult`. I deliberately skip a null check. `Winner` may be a value type, and `IsFull` has already ensured both players are present, so the equality alone answers the question.

I ask before the dialog opens, not after it closes. The dialog receives the match by ref and may edit it in place. In that case `editedMatch` and `m` are the same object, and by the time `ShowDialog` returns the scores are already written into `m`. A "No" asked afterwards could not undo that. Asking first means a refusal leaves both the match and the grids exactly as they were.

The question is a plain `System.Windows.Forms.MessageBox` with Yes/No buttons. The file already works with `System.Windows.Forms.DialogResult`, so no import is needed. I also name the grid that will be re-advanced, main draw or qualification, based on `isMainGrid`. That tells the user what is at stake. The texts are in Russian to match the file's own descriptions. A refusal returns the `ret` that is still `Cancel` at that point. That matches the existing contract for a match that is not full, so callers read it as "nothing happened". `TimeTableCell` already stores the returned value.

Some callers reopen results on purpose. For them I add a trailing optional parameter, `askBeforeOverwrite`, which defaults to true. The existing three-argument call in `TimeTableCell` still compiles and now gets the confirmation, which is the point of the task. A caller that passes false gets the old behaviour exactly. The doc comment gains the new parameter and a note on the return value. The comment beside the `IsFull` check is updated so it no longer says that only a non-full match returns Cancel without a dialog.

Take a full match whose `Winner` equals `Player1`. Today the dialog opens at once, and OK copies the sets, sets place 1 and pushes winners. With the new lines a question appears first. "No" returns `DialogResult.Cancel` with no dialog and no push. "Yes" continues exactly as before. For a full match with no winner yet, `HasResult` is false, so no question appears and the flow is unchanged. A non-full match still returns Cancel before any of this runs.

One edge case remains. A match whose `Winner` is set to someone who is neither player does not count as having a result. That is consistent with the existing code, which also refuses to set such a winner. The check runs inside the `try` block. If `Winner` access or the message box throws, the error goes to `GenericMetod.ErrorMessage` as other failures do, and the function returns Cancel.

A test should cover four cases. A decided match with the answer No must return Cancel, leave sets and winner unchanged, and call neither push method. An undecided match must open the dialog with no question. A decided match with `askBeforeOverwrite` false must open the dialog directly. The question text must mention the qualification grid when `isMainGrid` is false and the main grid when it is true.

@@ -21,11 +21,21 @@
         /// @param[in] m
         /// @param[in] ageCategory
         /// @param[in] isMainGrid
-        internal System.Windows.Forms.DialogResult SetResultToMatch(Match m, int ageCategory, bool isMainGrid) {
+        /// @param[in] askBeforeOverwrite спросить подтверждение, если у матча уже есть победитель
+        /// @return OK, если результат сохранён; Cancel, если матч не заполнен, пользователь отказался
+        ///         менять существующий результат или закрыл диалог
+        internal System.Windows.Forms.DialogResult SetResultToMatch(Match m, int ageCategory, bool isMainGrid,
+                                                                    bool askBeforeOverwrite = true) {
             var ret = System.Windows.Forms.DialogResult.Cancel;
             try {
-                // A match that is not full opens no dialog and returns Cancel.
+                // A match that is not full opens no dialog and returns Cancel. So does a match that
+                // already has a winner when the user declines to change it.
                 if (m.IsFull()) {
+                    // Asked before the dialog: it may edit m in place, so a refusal afterwards
+                    // could not undo the scores.
+                    if (askBeforeOverwrite && HasResult(m) && !ConfirmOverwrite(isMainGrid)) {
+                        return ret;
+                    }
                     var editedMatch = m;
                     // The dialog gets the match by ref and may replace editedMatch; the three set
                     // scores are then copied into m.
@@ -67,5 +77,26 @@
             }
             return ret;
         }
+
+        /// @brief Есть ли у матча уже введённый победитель
+        ///
+        /// @param[in] m
+        private static bool HasResult(Match m) {
+            return m.Winner == m.Player1 || m.Winner == m.Player2;
+        }
+
+        /// @brief Подтверждение изменения уже введённого результата
+        ///
+        /// @param[in] isMainGrid
+        private static bool ConfirmOverwrite(bool isMainGrid) {
+            var grid = isMainGrid ? "основной сетки" : "квалификации";
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "У матча уже есть результат. После изменения победители " + grid +
+                " будут продвинуты заново. Изменить результат?",
+                "Результат матча",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
